On this terminal type, an IC card approval or cancel is refused with ERROR_DEVICE_TYPE and nothing more. The strOutMsg the caller passed in comes back untouched, so it may be empty or still hold text from an earlier payment, and the operator cannot be told what to do next.

When either IC card operation is refused, strOutMsg should say which operation is unsupported, what to do instead and, if a port number above zero was given, which COM port is meant. The return code and strInMsg must stay as they are, and nothing may be sent to the terminal.

Approval_ICCard and Cancel_ICCard both consist of a single return of ERROR_DEVICE_TYPE. They take strInMsg and strOutMsg by reference like the other payment methods, but never assign either. The refusal itself is right, because this terminal type has no IC card path here. What is missing is any account of it: the code says the device type is wrong, and the one output meant for a message is left as it was.

That is worse than merely quiet. A caller that reuses one string variable across payments gets ERROR_DEVICE_TYPE together with whatever the previous operation left there. If it shows or records that string on failure, the text has nothing to do with the refusal. If the variable started empty, the operator gets no text at all and has to work out from the code that another payment method is needed.

I want the two operations to give different advice, because the way out differs. For an approval, this same class already forwards cash and credit card payments, so the sensible next step is to pay that way. For a cancel, that advice would be wrong. Every IC card approval through this class is refused, so an IC card payment that now needs cancelling must have been approved on some other terminal type, and that is where the cancel belongs. Two constant texts cover this, one per operation.

The port is worth including because a shop may have more than one device configured, and the number tells the operator which setting to look at. Both methods already receive iComPort and ignore it. I put it in front of the text as [COM3] only when it is above zero. A zero or negative value probably means that no port is set, and naming COM0 would send someone looking for a device that does not exist. The text is complete without the prefix.

Take an approval with iComPort 3 and strOutMsg holding "OLD". Today the call returns ERROR_DEVICE_TYPE and strOutMsg is still "OLD". With the new lines it returns the same code and strOutMsg is "[COM3] IC card approval is not supported by this terminal. Pay by credit card or cash instead." A cancel with iComPort 0 and an empty strOutMsg leaves it empty today; afterwards it holds "IC card cancel is not supported by this terminal. Cancel on the terminal that approved the payment."

The assignment and the return go into one small private helper next to the cancel method, so the approval and the cancel cannot drift apart in code or format. I considered a property on the class that says whether IC cards are supported, but a caller working through ICardTerminal would not see it without a change to the interface. A constructor setting is no better: the factory creates this class with no arguments, so nothing would switch it on. Writing to strOutMsg reaches callers through the signature they already use.

I leave strInMsg alone. It probably carries the request side of the exchange, and since no request is made there is nothing truthful to put in it. The visible difference for callers is therefore confined to strOutMsg on these two methods. One thing still has to be checked: that no caller hands strOutMsg to the result parsing after an error code, since it would then be parsing a sentence. The texts are in English, and whether the operator screens need them in another language should be settled at the same time. The comments that say the ref strings keep their values and that the port is unused stop being true, so they have to change too, along with the file summary.

A test should pin down both methods with a positive port and with zero, checking the exact text, the unchanged ERROR_DEVICE_TYPE and an untouched strInMsg. It should also start with old text in strOutMsg, to show that the text is replaced and not appended to. Passing null in strOutMsg is harmless, because the helper only writes to it. None of these tests needs a device, since neither method talks to one.

@@ -1,7 +1,8 @@
 /*
  * Implements ICardTerminal over the static class CKSNet. Cash and credit card approvals and
  * cancels are forwarded with their arguments in the same order, and CKSNet's result is returned as
- * is. Both IC card methods return ERROR_DEVICE_TYPE without calling CKSNet. Approval and cancel
+ * is. Both IC card methods return ERROR_DEVICE_TYPE without calling CKSNet, and write the reason
+ * and the operator's next step to strOutMsg. Approval and cancel
  * replies both go to one CKSNet.ParseResultData. No fields are kept, so any state between a
  * payment call and its parse lives in CKSNet or with the caller.
  */
@@ -14,6 +15,19 @@
 {
     class IKsnet_Ks9050 : ICardTerminal
     {
+        /// <summary>
+        /// Text for a refused IC card approval. Cash and credit card approvals do work here, so the
+        /// operator is pointed to them.
+        /// </summary>
+        private const string IC_APPROVAL_REFUSED =
+            "IC card approval is not supported by this terminal. Pay by credit card or cash instead.";
+        /// <summary>
+        /// Text for a refused IC card cancel. This class approves no IC card payment, so the payment
+        /// to cancel was approved on another terminal type.
+        /// </summary>
+        private const string IC_CANCEL_REFUSED =
+            "IC card cancel is not supported by this terminal. Cancel on the terminal that approved the payment.";
+
         /// <summary>
         /// strInMsg and strOutMsg are ref parameters, so CKSNet's writes replace the caller's
         /// values. This method neither reads nor checks them.
@@ -33,9 +47,9 @@
         }
         public ECOMMON_PAYMENT_RETURN Approval_ICCard(int iComPort, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
-            // IC card approval is not sent to CKSNet. ERROR_DEVICE_TYPE is returned, and the ref
-            // strings keep the values the caller passed.
-            return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
+            // IC card approval is not sent to the terminal. ERROR_DEVICE_TYPE is returned and
+            // strOutMsg explains why. strInMsg keeps the value the caller passed.
+            return RefuseICCard(iComPort, IC_APPROVAL_REFUSED, ref strOutMsg);
         }
         public ECOMMON_PAYMENT_RETURN Cancel_Cash(int iComPort, PaymentDetail PD, ECANCEL_REASON_CODE_CASH eCancelReasonCode, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
         {
@@ -49,8 +63,21 @@
         }
         public ECOMMON_PAYMENT_RETURN Cancel_ICCard(int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
         {
-            // The IC card cancel matches the approval: ERROR_DEVICE_TYPE is returned, with the
-            // port and PD unused.
+            // The IC card cancel matches the approval: ERROR_DEVICE_TYPE is returned with its own
+            // text in strOutMsg. The port only appears in that text, and PD is unused.
+            return RefuseICCard(iComPort, IC_CANCEL_REFUSED, ref strOutMsg);
+        }
+        /// <summary>
+        /// Replaces strOutMsg with strReason and returns ERROR_DEVICE_TYPE. The COM port is put in
+        /// front only when it is above zero, so that an unset port is not shown as a real one.
+        /// </summary>
+        private static ECOMMON_PAYMENT_RETURN RefuseICCard(int iComPort, string strReason, ref string strOutMsg)
+        {
+            if (iComPort > 0)
+                strOutMsg = string.Format("[COM{0}] {1}", iComPort, strReason);
+            else
+                strOutMsg = strReason;
+
             return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
         }
         public ECOMMON_PAYMENT_RETURN ParseApprovalResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result)
